The three multiplexed chunk handlers (cell voltages, temperatures, PCB temperatures) each repeat the same mux bookkeeping by hand: record the index, raise the highest index, recompute completion and detect the moment it first turns true. The matching reset methods also each repeat the same clear-and-lower steps. Because the copies must stay in step, a fix to one is easy to miss in the others. I want a single shared definition of "this dataset just became complete" and of "start a new cycle". Completion, readiness and log output must stay exactly as they are today.

Today each of Apply(CellVoltageChunk), Apply(TemperatureChunk) and Apply(PcbTemperatureChunk) ends with the same sequence. It adds the chunk's MuxIndex to a per-dataset HashSet and raises a per-dataset highest-mux field when the new index is larger. It computes expectedMuxCount as that highest index plus one, saves the old completion flag as wasComplete, and sets the flag to whether the set's Count is at least expectedMuxCount. After stamping the matching LastUpdated time, it raises the UI readiness flag only when the completion flag goes from false to true. The three copies differ only in which fields they touch, so the logic lives in three places.

That duplication is the weakness. The completion rule is the subtle part of the class. It compares a distinct-index count with highest plus one, so a gap makes the dataset incomplete again. It can easily drift if one copy is changed and the others are not. The cell-voltage copy even carries the explanatory comment on its own, while the temperature and PCB copies rely on the reader noticing the parallel. The four Reset*MuxTracking methods have the same problem on a smaller scale. Each clears its set and lowers its flag with two hand-written lines.

I plan to move the bookkeeping into one private static helper. It takes the received set, the highest-mux field by ref, the incoming mux index, the completion flag by ref, and an out parameter for expectedMuxCount. It returns true only on the false-to-true transition. Each Apply then makes one call, keeps its own LastUpdated stamp right after it, and tests the returned value instead of rebuilding the transition from a local wasComplete. The out parameter matters because both the information and trace log lines print expectedMuxCount. Those messages must stay character for character as they are, so the value has to remain available in the caller.

I choose ref parameters over bundling each dataset's set, highest index and flag into a small tracker object. The fields are named in the snapshot copy and in the query and reset methods, and a tracker type would ripple into all of those. It would also change the shape of the class more than a duplication cleanup needs. Passing ref to instance fields of a sealed class is ordinary C#, and every call happens inside lock (_lock), so the helper never runs outside the lock that guards those fields. Making it static makes clear that it touches only what it is given.

I also considered folding the slot-writing loops into a generic helper. They share the shape "write at BaseIndex + i if below capacity, then extend the count". But the voltage loop copies raw ushort values, while the two temperature loops scale by 100 and truncate to short. Unifying them would need a conversion delegate on a per-message path, which makes the code more indirect. I am leaving those loops alone and limiting this change to the mux tracking and its reset. That is the part whose exact semantics matter to callers.

For the resets, a second small static helper takes the set and, by ref, the completion flag. It clears the one and lowers the other. ResetVoltagesMuxTracking, ResetTempsMuxTracking, ResetPcbTempsMuxTracking and ResetBalancingMuxTracking each call it inside their existing lock block. The helper does not touch the highest-mux field, the counts or the readiness flags. That matches today's behaviour and the existing comments, which say that after a reset the same number of distinct mux frames is needed again and that the UI keeps showing old data. The balancing reset fits the same helper because it has the same two-field shape. Balancing has no highest index, and its Apply sets completion on any frame, so its Apply stays as it is.

Here is a worked example for cell voltages from a fresh store, where the highest index starts at -1. Mux 0 arrives: the set is {0}, the highest index is 0, expected is 1, and 1 >= 1, so the flag becomes true. wasComplete was false, so readiness is raised and the information line logs "1/1". Under the new code the helper returns true for the same reason, with expectedMuxCount coming out as 1, and the same line is logged. Mux 2 arrives next: the set is {0, 2}, the highest index is 2, expected is 3, and 2 >= 3 is false. The flag drops to false, the condition in the caller is false, and the trace line shows mux 2 of 3. The helper returns false and yields 3, so the output is identical.

When mux 1 then arrives, the set is {0, 1, 2}, expected is 3, and 3 >= 3 is true. The flag flips from false to true again. Today the caller's check on the flag and wasComplete passes and the information line logs "3/3". The helper's return value captures the same transition, so the log line appears again. The readiness flag is already true at that point and is simply set to true once more. If a duplicate mux 1 arrives afterwards, the flag stays true, there is no transition, and both versions log only the trace line.

A reset case shows the retained highest index. After ResetVoltagesMuxTracking the set is empty, the flag is false, and the highest index is still 2. A following mux 0 gives a Count of 1 against an expected 3, which is incomplete, exactly as now. The reset helper deliberately leaves the highest index alone to keep this behaviour. The telemetry service probably relies on it: it checks IsVoltagesComplete and the other queries before calling the matching reset, which suggests it expects a full cycle to be gathered again.

The ordering inside the lock stays the same. The set and highest index update first, then the completion flag, then the LastUpdated time, then the readiness and log branch. Nothing outside the lock changes. The public surface keeps every Apply overload, query and reset method with its current name and signature, and GetSnapshot and the snapshot struct are untouched. Callers that call ResetMuxUiReadiness, the Apply overloads and the completion queries compile and behave as before.

I need to keep the comments accurate. The cell-voltage method's explanation of the completion rule stays next to its call, the readiness comment still holds because the branch still fires only on the transition, and the temperature and PCB methods keep their "All mux frames from 0 to …" comments. The two helpers get short summaries that state the transition return value and that the highest index survives a reset.

A test should apply mux 0, 2 and 1 to each of the three chunk types in turn. It should check IsVoltagesComplete, IsTemperaturesComplete and IsPcbTemperaturesComplete after each step (true, false, true) and the UI-ready flags in the snapshot. A second test should reset after completion and confirm that a lone mux 0 no longer completes the dataset while the readiness flag stays set. Checks that ResetBalancingMuxTracking lowers IsBalancingComplete and that the next balancing frame raises it again would cover the fourth reset.

@@ -154,6 +154,24 @@
     }
 
     /// <summary>
+    /// Shared mux bookkeeping for the chunked datasets: records muxIndex, raises highestMux when
+    /// it is larger and recomputes complete as "distinct indices >= highestMux + 1". Returns true
+    /// only when complete goes from false to true. Must be called under _lock.
+    /// </summary>
+    private static bool TrackMuxFrame(HashSet<int> received, ref int highestMux, int muxIndex,
+        ref bool complete, out int expectedMuxCount)
+    {
+        received.Add(muxIndex);
+        if (muxIndex > highestMux)
+            highestMux = muxIndex;
+
+        expectedMuxCount = highestMux + 1;
+        bool wasComplete = complete;
+        complete = received.Count >= expectedMuxCount;
+        return complete && !wasComplete;
+    }
+
+    /// <summary>
     /// Writes one multiplexed slice of cell voltages starting at BaseIndex, then updates the mux
     /// bookkeeping. CellVoltageConsidered is read with the same index as VoltagesMv, so it must be
     /// at least as long.
@@ -179,23 +197,17 @@
             int end = Math.Min(c.BaseIndex + c.VoltagesMv.Length, _voltages.Length);
             if (end > _cellCount) _cellCount = end;
 
-            // Track received mux indices
-            _receivedVoltagesMux.Add(c.MuxIndex);
-            if (c.MuxIndex > _highestVoltagesMux)
-                _highestVoltagesMux = c.MuxIndex;
-
-            // All mux frames from 0 to _highestVoltagesMux must be received to consider complete
-            int expectedMuxCount = _highestVoltagesMux + 1;
-            bool wasComplete = _voltagesComplete;
+            // All mux frames from 0 to _highestVoltagesMux must be received to consider complete.
             // Completion compares the count of distinct mux indices with the highest index plus
             // one. If mux 0 arrives alone the check passes (1 of 1). When mux 2 arrives it drops
             // back to false (2 of 3), and it becomes true again once mux 1 arrives.
-            _voltagesComplete = _receivedVoltagesMux.Count >= expectedMuxCount;
+            bool becameComplete = TrackMuxFrame(_receivedVoltagesMux, ref _highestVoltagesMux, c.MuxIndex,
+                ref _voltagesComplete, out int expectedMuxCount);
             LastUpdated_CellVoltages = DateTime.UtcNow;
-            
+
             // The readiness flag is raised only on a false-to-true transition and is never lowered
             // here; only ResetMuxUiReadiness clears it.
-            if (_voltagesComplete && !wasComplete)
+            if (becameComplete)
             {
                 _cellVoltageUiReady = true; // dataset complete – UI can render
                 _logger?.LogInformation("[CAN][CellVoltages] dataset complete → {Count}/{Expected} mux frames received",
@@ -230,18 +242,12 @@
             int end = Math.Min(t.BaseIndex + t.TempsC.Length, _temps.Length);
             if (end > _tempCount) _tempCount = end;
 
-            // Track received mux indices
-            _receivedTempsMux.Add(t.MuxIndex);
-            if (t.MuxIndex > _highestTempsMux)
-                _highestTempsMux = t.MuxIndex;
-
             // All mux frames from 0 to _highestTempsMux must be received to consider complete
-            int expectedMuxCount = _highestTempsMux + 1;
-            bool wasComplete = _tempsComplete;
-            _tempsComplete = _receivedTempsMux.Count >= expectedMuxCount;
+            bool becameComplete = TrackMuxFrame(_receivedTempsMux, ref _highestTempsMux, t.MuxIndex,
+                ref _tempsComplete, out int expectedMuxCount);
             LastUpdated_Temperatures = DateTime.UtcNow;
-            
-            if (_tempsComplete && !wasComplete)
+
+            if (becameComplete)
             {
                 _temperatureUiReady = true; // dataset complete – UI can render
                 _logger?.LogInformation("[CAN][Temperatures] dataset complete → {Count}/{Expected} mux frames received",
@@ -332,18 +338,12 @@
             int end = Math.Min(t.BaseIndex + t.TempsC.Length, _pcbTemps.Length);
             if (end > _pcbTempCount) _pcbTempCount = end;
 
-            // Track received mux indices
-            _receivedPcbTempsMux.Add(t.MuxIndex);
-            if (t.MuxIndex > _highestPcbTempsMux)
-                _highestPcbTempsMux = t.MuxIndex;
-
             // All mux frames from 0 to _highestPcbTempsMux must be received to consider complete
-            int expectedMuxCount = _highestPcbTempsMux + 1;
-            bool wasComplete = _pcbTempsComplete;
-            _pcbTempsComplete = _receivedPcbTempsMux.Count >= expectedMuxCount;
+            bool becameComplete = TrackMuxFrame(_receivedPcbTempsMux, ref _highestPcbTempsMux, t.MuxIndex,
+                ref _pcbTempsComplete, out int expectedMuxCount);
             LastUpdated_PcbTemperatures = DateTime.UtcNow;
-            
-            if (_pcbTempsComplete && !wasComplete)
+
+            if (becameComplete)
             {
                 _pcbTemperatureUiReady = true; // dataset complete – UI can render
                 _logger?.LogInformation("[CAN][PcbTemperatures] dataset complete → {Count}/{Expected} mux frames received",
@@ -422,8 +422,7 @@
     {
         lock (_lock)
         {
-            _receivedVoltagesMux.Clear();
-            _voltagesComplete = false;
+            ClearMuxTracking(_receivedVoltagesMux, ref _voltagesComplete);
         }
     }
 
@@ -431,8 +430,7 @@
     {
         lock (_lock)
         {
-            _receivedTempsMux.Clear();
-            _tempsComplete = false;
+            ClearMuxTracking(_receivedTempsMux, ref _tempsComplete);
         }
     }
 
@@ -440,8 +438,7 @@
     {
         lock (_lock)
         {
-            _receivedPcbTempsMux.Clear();
-            _pcbTempsComplete = false;
+            ClearMuxTracking(_receivedPcbTempsMux, ref _pcbTempsComplete);
         }
     }
 
@@ -452,8 +449,7 @@
     {
         lock (_lock)
         {
-            _receivedBalancingMux.Clear();
-            _balancingComplete = false;
+            ClearMuxTracking(_receivedBalancingMux, ref _balancingComplete);
         }
     }
 
@@ -471,6 +467,16 @@
             _pcbTemperatureUiReady = false;
             _balancingUiReady = false;
         }
+    }
+
+    /// <summary>
+    /// Shared reset step: empties a received-mux set and lowers its completion flag. The highest
+    /// mux index, counts and UI readiness are left untouched. Must be called under _lock.
+    /// </summary>
+    private static void ClearMuxTracking(HashSet<int> received, ref bool complete)
+    {
+        received.Clear();
+        complete = false;
     }
 
     /// <summary>Atomic snapshot of all state — prevents display tearing mid-render.</summary>
